The code that describes and classifies Google BigQuery query failures spells out the same steps several times. Scrubbing and trimming an error message is written once for Google errors and again for every other exception. Looking through a Google error's reasons, and looking for a known phrase in its text regardless of case, are each written out by hand in more than one check, with null handled differently each time. Each of these steps should exist once, so that a later correction cannot miss a copy. Every description and every classification result must stay exactly as it is today.

DescribeQueryError has two exits. When FindGoogleApiException finds a Google error, it builds an optional HTTP prefix, picks a message, and returns the result through UriUserInfo.Scrub and DegradeSummary.TrimError. Otherwise it falls to a second return that wraps the plain exception message in the same two calls. The only real difference between the branches is which raw text they start from, yet the pair that makes the text fit for logs and summaries is written twice, and it has to stay in the same order in both.

The two classification checks have a similar problem. IsOwnQueryError walks e.Error?.Errors and compares each reason with invalidQuery, and string.Equals tolerates a null reason. IsJobProjectRefusal walks the same list but needs its own x.Reason is not null test before asking JobProjectReasons. Both end in == true because the list itself may be absent. Phrase matching is repeated as well: three calls to Contains carry StringComparison.OrdinalIgnoreCase, and one of them also needs a fallback to string.Empty because the message may be null.

For the description, I separate choosing the text from cleaning it. DescribeQueryError picks either the Google error's text or the exception's own message, then scrubs and trims in a single return. The prefix and the choice between the structured message and the exception message move into DescribeGoogleError, which returns raw text. It stays private, since its result is not scrubbed and nothing should print it directly. I could give it the scrubbing instead, but that would leave the second copy for ordinary exceptions, which is the duplication I want gone.

For the checks, I want one helper that yields the non-null reasons of an error, empty when there are none, and one that answers whether a possibly null text holds a phrase in any letter case. I stop there on purpose. It is tempting to gather all the texts of an error in one place too, but IsOwnQueryError reads only e.Message, while IsJobProjectRefusal also reads the structured message and the message of each listed error. Feeding both from one source would widen the syntax error check and could turn a failure that counts against one dataset into one that stops the scan. The text sequence therefore stays where it is used.

Take a Google error with status 403, a blank structured message and the exception message "Access Denied". Today the raw text is "HTTP 403: Access Denied", which is then scrubbed and trimmed. With the new lines DescribeGoogleError returns that same string, and the single return applies the same two calls in the same order. With status zero the prefix is empty both ways. A plain exception with the message "disk full" hands "disk full" to the scrubber before and after, and a null exception still ends as an empty string.

For classification, take an error whose list holds one entry with a null reason and one with INVALIDQUERY. Today the null entry compares unequal and the second matches, so IsOwnQueryError is true. With the new lines the null is dropped and the case-insensitive Contains finds the second, so it is still true. If the error has no list and its message is null, both forms give false. In IsJobProjectRefusal the reasons are still asked first, and how JobProjectReasons compares them is left to that collection, as it is now.

These results matter beyond this spot. The full query path also filters a catch on IsGlobalQueryFailure, which decides whether a failure is pinned on one dataset, so a shifted answer would change whether a scan goes on. For that reason I leave the signatures, the phrases and the project name comparison through NamesProject alone.

Tests should pin the description for a Google error with a status, with status zero, with a blank structured message, for an ordinary exception and for null. On the classification side they should cover a missing error list, a null reason beside a matching one, a reason in different casing, and a syntax error phrase that stands only in the structured message, which must not count as a fault of the query text by itself.

@@ -58,20 +58,22 @@
     // summary can be verified directly.
     internal static string DescribeQueryError(Exception e)
     {
-        var api = FindGoogleApiException(e);
-        if (api != null)
-        {
-            // A status code of zero means no HTTP status was recorded, so the prefix is left out
-            // instead of printing "HTTP 0".
-            var prefix = api.HttpStatusCode == 0 ? "" : $"HTTP {(int)api.HttpStatusCode}: ";
-            // The structured error message is preferred and the exception message is used when it
-            // is blank. Either one passes through UriUserInfo.Scrub before trimming, so it can
-            // appear in logs and summaries.
-            return DegradeSummary.TrimError(UriUserInfo.Scrub(
-                prefix + (string.IsNullOrWhiteSpace(api.Error?.Message) ? api.Message : api.Error!.Message)));
-        }
-        // A null exception gives an empty message here instead of throwing.
-        return DegradeSummary.TrimError(UriUserInfo.Scrub(e?.Message ?? string.Empty));
+        // Whichever text is chosen passes through UriUserInfo.Scrub before trimming, so it can
+        // appear in logs and summaries. A null exception gives an empty message here instead of
+        // throwing.
+        var text = FindGoogleApiException(e) is { } api ? DescribeGoogleError(api) : e?.Message;
+        return DegradeSummary.TrimError(UriUserInfo.Scrub(text ?? string.Empty));
+    }
+
+    // The raw text of a Google error; the caller scrubs it before it is shown anywhere.
+    private static string DescribeGoogleError(GoogleApiException api)
+    {
+        // A status code of zero means no HTTP status was recorded, so the prefix is left out
+        // instead of printing "HTTP 0".
+        var prefix = api.HttpStatusCode == 0 ? "" : $"HTTP {(int)api.HttpStatusCode}: ";
+        // The structured error message is preferred and the exception message is used when it
+        // is blank.
+        return prefix + (string.IsNullOrWhiteSpace(api.Error?.Message) ? api.Message : api.Error!.Message);
     }
 
     // Mirrors RunQueries' effective-billing-project choice without assuming the real Google
@@ -119,20 +121,20 @@
     // An invalidQuery reason or a syntax error means the query text itself is at fault,
     // not one dataset.
     private static bool IsOwnQueryError(GoogleApiException e) =>
-        e.Error?.Errors?.Any(x => string.Equals(x.Reason, "invalidQuery", StringComparison.OrdinalIgnoreCase)) == true
-        || (e.Message ?? string.Empty).Contains("Syntax error", StringComparison.OrdinalIgnoreCase);
+        GoogleErrorReasons(e).Contains("invalidQuery", StringComparer.OrdinalIgnoreCase) ||
+        MentionsPhrase(e.Message, "Syntax error");
 
     /// <summary>
     /// Text that does not name the job project in full is not a refusal of it, so a shared prefix
     /// from another project cannot make this provider call a per-dataset failure global.
     /// </summary>
     private static bool IsJobProjectRefusal(GoogleApiException e, string? jobProject) =>
-        e.Error?.Errors?.Any(x => x.Reason is not null && JobProjectReasons.Contains(x.Reason)) == true ||
+        GoogleErrorReasons(e).Any(reason => JobProjectReasons.Contains(reason)) ||
         new[] { e.Message, e.Error?.Message }
             .Concat(e.Error?.Errors?.Select(x => x.Message) ?? [])
             .OfType<string>()
-            .Any(text => text.Contains("bigquery.jobs.create", StringComparison.OrdinalIgnoreCase) ||
-                        text.Contains("has not been used in project", StringComparison.OrdinalIgnoreCase) ||
+            .Any(text => MentionsPhrase(text, "bigquery.jobs.create") ||
+                        MentionsPhrase(text, "has not been used in project") ||
                         (jobProject is not null && NamesProject(text, $"Access Denied: Project {jobProject}")));
 
     private static bool NamesProject(string text, string prefix)
@@ -153,6 +155,14 @@
         }
         return false;
     }
+
+    // The reasons listed on a Google error, without null ones; empty when it lists none.
+    private static IEnumerable<string> GoogleErrorReasons(GoogleApiException e) =>
+        (e.Error?.Errors?.Select(x => x.Reason) ?? []).OfType<string>();
+
+    // Letter case is ignored, and a missing text mentions nothing.
+    private static bool MentionsPhrase(string? text, string phrase) =>
+        text?.Contains(phrase, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// Besides ProjectMessageType itself, any message type ending in "_project" also counts as a
